A connection carries a list of addresses to read in one batch, and each address has its own selection state. The connection itself says nothing about the selection as a whole, so a view offering a single select-all box has to loop over the entries and keep watching them itself. We want the connection to expose one bindable overall state: selected, not selected, or mixed. It should stay current as entries are ticked, added, removed or replaced, and setting it should select or clear every entry. An empty or missing list counts as not selected. Saved data must not change.

Today Items on ConnectionInfo is a plain bindable property: the setter passes the value to SetProperty and does nothing else. Replacing the list is announced, and the ObservableCollection announces its own additions and removals, but nothing on the connection looks at what the entries hold. The selection lives on each AddressItem as a nullable bool, and its comment already allows a third, indeterminate state. What is missing is the matching value one level up.

Take a connection whose Items holds three entries, all with IsSelected false. If a user ticks the first, only that entry changes; the connection raises nothing and has no value that a header checkbox could bind to. With the new property the same list starts at false, moves to null after the first tick, and reaches true once the other two are ticked. Assigning false to it then clears all three entries in one go.

I put this on ConnectionInfo because it owns the list and already is the binding source. The program's settings and history view models build AddressItem objects with an explicit false or true and loop over entries themselves, so leaving the summary to them would probably mean repeating the same subscription code in each. A method that computes the answer on demand would be shorter, but a view cannot follow a method, and the point here is a checkbox that stays right without help.

Keeping it right needs two kinds of listening: to the collection for entries coming and going, and to every entry for its own selection. The Items setter therefore detaches from the old collection, attaches to the new one and then looks over the entries again. Attaching before SetProperty means that a listener which reacts to the Items notification by adding an entry is still noticed. Assigning null detaches and leaves the overall state at false.

Clearing an ObservableCollection raises a Reset that does not say which entries left. If I relied on the event arguments, cleared entries would keep a handler pointing at the connection. So I hold a separate list of the entries I have hooked, and on every collection change I unhook all of them and hook the current ones. That is more work per change than handling additions and removals one by one, but it treats every kind of change alike, and the overall state has to be evaluated again anyway. The same entry present twice is also balanced, since it is hooked twice and unhooked twice.

The rule for the state is simple: take the first entry's value, and if any other entry differs, the answer is null. An entry that is itself indeterminate makes the whole indeterminate, because a null first value stays null and a null later value differs from true or false. With no entries the answer is false, which matches what an unticked header should show. Null references in the list are skipped, since a list holding one is accepted today and must not start throwing.

Writing the property needs more care than reading it. Assigning true or false goes to every entry, but each assignment would bring a notification back and the connection would pass through null on the way from false to true. I suppress evaluation while the values are being applied and evaluate once at the end, with the flag reset in a finally block so that a listener that throws cannot leave it stuck. The loop runs over a snapshot, because a listener may change the list while it is running. Assigning null is ignored: a mixed state is something the entries produce, and there is no sensible way to impose it.

DeepCopy deserves a look as well. It creates an empty collection, assigns it, and then adds the entries one at a time. With the connection now listening, each of those additions would hook and evaluate everything again for no benefit. Passing the source list to the collection's constructor and assigning the result once gives the same entries in the same order with a single evaluation. The copy still has its own collection.

The copy also still holds the same AddressItem objects, as the comment there says, and that has a consequence worth writing down: selecting everything on the copy ticks the entries of the source too, and both connections report it. I do not want to change the sharing here, since the settings view model adds a clone of its connection to a list and may depend on it. A side effect is that a shared entry refers to every connection still holding it, so a discarded copy lives as long as its entries do unless its Items is set to null or cleared. For short address lists I accept that.

The stored form must not move. The selection on each entry is already marked IgnoreDataMember, and the overall state is derived from it, so it gets the same mark plus XmlIgnore, whose namespace is already imported. The only new imports are the ones for the collection and property change event arguments.

Two assumptions should be checked. First, IsSelected has to raise a change notification under its own name; NodeName does so through SetProperty, and IsSelected probably follows the same pattern. Second, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the connection now takes one of those places. Any existing handler that alters Items while being notified would be affected; I expect none does, but a search is cheap.

Tests should pin the three states with a small list, then the transitions: ticking one of three gives null, ticking the rest gives true, adding an unticked entry returns it to null, and clearing the list gives false. An entry removed by clearing must no longer influence the connection when it is ticked later. Setting the property to true should raise its notification once, and setting null should change nothing. A last case clones a connection, selects all on the clone and expects both sides to read true.

@@ -1,6 +1,7 @@
 /*
  * Describes one device connection. It extends GenConnectionInfo with a bindable list of addresses
- * to read in one batch, can copy itself, and produces a short label that depends on the protocol.
+ * to read in one batch, sums up their selection in one three-state value, can copy itself, and
+ * produces a short label that depends on the protocol.
  * AddressItem holds one such address: a name, a node and a selection state, plus configuration
  * objects excluded from data-contract serialization.
  */
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,7 +24,56 @@
     /// 批量读取地址的列表
     /// </summary>
     public ObservableCollection<AddressItem> Items
-    { get => _items; set => SetProperty(ref _items, value); }
+    {
+        get => _items;
+        set
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            if (value != null)
+            {
+                value.CollectionChanged += OnItemsCollectionChanged;
+            }
+            SetProperty(ref _items, value);
+            WatchItems();
+        }
+    }
+    // The hooked entries, kept apart because clearing Items does not report what was removed.
+    private readonly List<AddressItem> _watchedItems = new List<AddressItem>();
+    private bool _isApplyingSelection;
+    private bool? _isAllSelected = false;
+    /// <summary>
+    /// True or false when all Items agree, null when they are mixed, false without any Items.
+    /// Setting true or false applies to every item, setting null is ignored.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    public bool? IsAllSelected
+    {
+        get => _isAllSelected;
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var item in _watchedItems.ToArray())
+                {
+                    item.IsSelected = value;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+            RefreshIsAllSelected();
+        }
+    }
 
     public Object Clone()
     {
@@ -49,11 +101,8 @@
         // edits to an item show in both.
         if (this.Items != null)
         {
-            connection.Items = new ObservableCollection<AddressItem>();
-            foreach (var item in this.Items)
-            {
-                connection.Items.Add(item);
-            }
+            // Assigned once and already filled, so the copy works out IsAllSelected a single time.
+            connection.Items = new ObservableCollection<AddressItem>(this.Items);
         }
         return connection;
     }
@@ -78,6 +127,36 @@
                 return string.Empty;
         }
     }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchItems();
+
+    private void WatchItems()
+    {
+        _watchedItems.ForEach(x => x.PropertyChanged -= OnItemPropertyChanged);
+        _watchedItems.Clear();
+        if (_items != null)
+        {
+            _watchedItems.AddRange(_items);
+            _watchedItems.RemoveAll(x => x == null);
+        }
+        _watchedItems.ForEach(x => x.PropertyChanged += OnItemPropertyChanged);
+        RefreshIsAllSelected();
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!_isApplyingSelection && e.PropertyName == nameof(AddressItem.IsSelected))
+        {
+            RefreshIsAllSelected();
+        }
+    }
+
+    private void RefreshIsAllSelected()
+    {
+        bool? state = _watchedItems.Count == 0 ? false : _watchedItems[0].IsSelected;
+        bool isMixed = _watchedItems.Exists(x => x.IsSelected != state);
+        SetProperty(ref _isAllSelected, isMixed ? null : state, nameof(IsAllSelected));
+    }
 }
 public class AddressItem : BindableBase
 {
@@ -99,6 +178,7 @@
     public string NodeName { get => _nodeName; set => SetProperty(ref _nodeName, value); }
     /// <summary>
     /// Nullable so a node can carry a third, indeterminate selection state besides true and false.
+    /// Every ConnectionInfo holding this item follows the value for its IsAllSelected.
     /// </summary>
     private bool? _isSelected;
     [IgnoreDataMember]
